When a change batch is rejected, the error rarely says enough to act on. A target that no longer matches its expected value yields one fixed sentence with no path, and the same sentence covers a target that has vanished. Pointer and array index errors do not say where the walk stopped or how long the array is. A failed batch should report which operation failed, its kind, pointer and scope, and the first place where the target differs. The current sentences should still open each message, document values must not appear in the added detail, and which batches succeed must not change.

The batch loop walks the operations with a foreach, picks the document draft or the editor state draft by scope, and on the first failure returns fresh clones together with whatever message the failing operation produced. The message goes out untouched. The loop knows exactly which operation it was on, and that knowledge is lost on return.

The loss hurts most in ExpectedMatches. It receives the existing token and the expected JSON text, but no pointer, so it cannot say where it was looking. Its two conflict messages are constants: "The change expected the target to be missing." and "The change target no longer matches its expected value." In a batch with several replacements, neither tells the reader which target moved.

The second sentence also covers two different situations. The success test requires that existing is not null and that JToken.DeepEquals holds, so a missing target and a target with other content both fall through to the same text. For someone deciding whether to reload or redo a change, "it is gone" and "it has one different field" are different answers.

Take a batch of five whose second operation replaces '/steps/1' in the document and expects {"name":"Send","retries":3}, while the document holds {"name":"Send","retries":5}. Today the caller gets "The change target no longer matches its expected value." and nothing more. With the new lines that sentence is followed by "'/steps/1/retries' holds a different Integer value. Failed at operation 2 of 5: Replace '/steps/1' in Document." The reader now knows the operation and the field.

The pointer errors have a milder form of the same gap. Suppose a single operation removes '/steps/4/name' and steps has three elements. Today the result is "Change pointer '/steps/4/name' cannot be traversed.", which could equally mean a bad index, a non-numeric segment or a plain value in the way. The new text goes on with "It stops at '/steps/4'. Index '4' is outside the array, which has an element count of 3." and then the sentence for operation 1 of 1.

I put the position, kind, pointer and scope in the batch loop and not in each message, because that is the one place every failure passes through and the only one that has the index. Scope matters there because the same pointer may be valid in both the document and the editor state. Some messages already quote the pointer, so it sometimes appears twice. I accept that in exchange for a uniform closing sentence, which also covers the invalid expected JSON case without touching it.

An alternative is to return a structured failure object instead of a longer string. Callers all use the out string error shape: some discard it and others take it into a variable, so a new type would mean touching many of them for little immediate gain. Extending the text keeps the signature of TryApplyAtomically as it is. Each existing sentence stays at the front, so anything that looks for the old wording at the start or inside the message still finds it. A caller or test that compares the whole string for equality would notice, and that still has to be checked.

For the difference itself I keep JToken.DeepEquals as the verdict and run the explaining walk only after it has said no. That way the new code cannot alter which changes are accepted, and a matching target costs nothing extra. The walk returns null when it finds nothing, and ExpectedMatches then falls back to saying that the pointer differs, so a disagreement between the two comparisons would still produce a sensible message.

The walk goes through expected properties first, then looks for properties that exist but were not expected. Property order is not treated as a difference. For arrays it compares the counts before the elements: if someone inserts at the front, every later index appears changed, and the count is the more honest explanation. With equal counts it goes element by element and stops at the first difference.

At a leaf, it names the JSON types if they differ and otherwise says the value is different. That handles a subtle case well: an Integer 1 against a Float 1.0 reads as "holds Float where Integer was expected", which would be baffling without the types. The values themselves stay out of the text deliberately, since an error message can be displayed or stored in places the workflow content is not meant to reach. Property names do appear, as parts of paths.

Paths have to be valid pointers too. A property called "a/b" must come out as "a~1b", or the reported location would point somewhere else. So encoding replaces "~" with "~0" before "/" with "~1"; the other order would escape the tilde that the slash replacement has just introduced. The same encoding serves the traversal messages, which rebuild the walked prefix from decoded segments.

One helper explains blocked segments for the traversal, the three array operations and the general fallthrough error. The order of its cases matters. An index outside the array comes first, then a segment that is not a number, such as "-", then an object or array parent, which reaches the fallthrough only when the kind has no case, and last a plain value. An Add at an index equal to the count is legal and never reaches the helper, because its guard rejects only indexes below zero or above the count. The Add and Replace cases must also keep preferring an error already set by TryReadValue, so the conditional around the message stays.

Turning the foreach into an indexed loop is safe because the parameter is an IReadOnlyList, which has Count and an indexer. The cloning of the inputs on failure stays as it is. I also correct the comment saying that error keeps the failing operation's message, since it now carries more than that, and mention the added detail in the header.

Tests should pin down the two examples above in full, then a missing target against a non-null expectation, an unexpected extra property, arrays of different length, a type mismatch, and a property name containing both "/" and "~". One test should use a distinctive string value and assert that it does not occur in the message. Another should confirm that objects with the same properties in a different order still apply. The failure cases should also keep asserting that both outputs equal the unchanged inputs.

@@ -5,6 +5,9 @@
  * finds the target's parent with TryResolveParent, checks the operation's expected value with
  * ExpectedMatches, then parses the new value with TryReadValue. The first failing operation stops
  * the batch, and the caller gets fresh copies of the unchanged inputs plus that operation's error.
+ * The error opens with the general reason, goes on with where the target or pointer went wrong
+ * (FindDifference, DescribeBlockedSegment), and ends with the operation's place in the batch. The
+ * added detail names paths, counts and JSON types, never the values stored in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +35,20 @@
             // objects half-changed.
             var draftDocument = (JObject)document.DeepClone();
             var draftEditorState = (JObject)editorState.DeepClone();
-            foreach (var operation in operations)
-            {
+            for (var index = 0; index < operations.Count; index++)
+            {
+                var operation = operations[index];
                 // Any scope other than Document goes to the editor state.
                 var target = operation.Scope == WorkflowChangeScope.Document ? draftDocument : draftEditorState;
                 if (!TryApply(target, operation, out error))
                 {
+                    // The operation's own message comes first. Its position, counted from one, and
+                    // its scope follow, because the same pointer can occur in several operations.
+                    error = $"{error} Failed at operation {index + 1} of {operations.Count}: " +
+                            $"{operation.Kind} '{operation.JsonPointer}' in {operation.Scope}.";
+
                     // On failure the outputs are new clones of the inputs, not the partly edited
-                    // drafts, and error keeps the failing operation's message.
+                    // drafts.
                     updatedDocument = (JObject)document.DeepClone();
                     updatedEditorState = (JObject)editorState.DeepClone();
                     return false;
@@ -72,7 +81,7 @@
                 // value means the property exists and Add then fails. Remove and Replace need a
                 // non-null ExpectedJson equal to the current value, since a null expectation
                 // passes only when the property is missing.
-                if (!ExpectedMatches(property?.Value, operation.ExpectedJson, out error))
+                if (!ExpectedMatches(property?.Value, operation.ExpectedJson, operation.JsonPointer, out error))
                 {
                     return false;
                 }
@@ -128,7 +137,7 @@
                 // Inserting at index Count has no existing element, so ExpectedJson must be null.
                 // Inserting at index 1 of [a, b] must expect b, the element that gets shifted.
                 var existing = index >= 0 && index < array.Count ? array[index] : null;
-                if (!ExpectedMatches(existing, operation.ExpectedJson, out error))
+                if (!ExpectedMatches(existing, operation.ExpectedJson, operation.JsonPointer, out error))
                 {
                     return false;
                 }
@@ -141,7 +150,9 @@
                         // index message below is used.
                         if (index < 0 || index > array.Count || !TryReadValue(operation, out var insertValue, out error))
                         {
-                            error = string.IsNullOrWhiteSpace(error) ? $"Array add index '{finalSegment}' is invalid." : error;
+                            error = string.IsNullOrWhiteSpace(error)
+                                ? $"Array add index '{finalSegment}' is invalid. {DescribeBlockedSegment(array, finalSegment)}"
+                                : error;
                             return false;
                         }
 
@@ -150,7 +161,8 @@
                     case WorkflowChangeKind.Remove:
                         if (index < 0 || index >= array.Count)
                         {
-                            error = $"Array path '{operation.JsonPointer}' does not exist.";
+                            error = $"Array path '{operation.JsonPointer}' does not exist. " +
+                                    DescribeBlockedSegment(array, finalSegment);
                             return false;
                         }
 
@@ -159,7 +171,9 @@
                     case WorkflowChangeKind.Replace:
                         if (index < 0 || index >= array.Count || !TryReadValue(operation, out var replaceValue, out error))
                         {
-                            error = string.IsNullOrWhiteSpace(error) ? $"Array path '{operation.JsonPointer}' does not exist." : error;
+                            error = string.IsNullOrWhiteSpace(error)
+                                ? $"Array path '{operation.JsonPointer}' does not exist. {DescribeBlockedSegment(array, finalSegment)}"
+                                : error;
                             return false;
                         }
 
@@ -168,7 +182,8 @@
                 }
             }
 
-            error = $"Change path '{operation.JsonPointer}' does not address an object property or array index.";
+            error = $"Change path '{operation.JsonPointer}' does not address an object property or array index. " +
+                    DescribeBlockedSegment(parent, finalSegment);
             return false;
         }
 
@@ -215,7 +230,8 @@
                     var next = objectToken[segment];
                     if (next is null)
                     {
-                        error = $"Change pointer '{pointer}' does not exist.";
+                        error = $"Change pointer '{pointer}' does not exist. " +
+                                $"'{FormatPointer(segments, index + 1)}' is missing.";
                         return false;
                     }
                     current = next;
@@ -227,7 +243,9 @@
                 }
                 else
                 {
-                    error = $"Change pointer '{pointer}' cannot be traversed.";
+                    error = $"Change pointer '{pointer}' cannot be traversed. " +
+                            $"It stops at '{FormatPointer(segments, index + 1)}'. " +
+                            DescribeBlockedSegment(current, segment);
                     return false;
                 }
             }
@@ -250,7 +268,11 @@
         /// and be structurally equal to the parsed expectation. This gives optimistic concurrency
         /// against edits made in between.
         /// </summary>
-        private static bool ExpectedMatches(JToken? existing, string? expectedJson, out string error)
+        private static bool ExpectedMatches(
+            JToken? existing,
+            string? expectedJson,
+            string pointer,
+            out string error)
         {
             if (expectedJson is null)
             {
@@ -260,7 +282,7 @@
                     return true;
                 }
 
-                error = "The change expected the target to be missing.";
+                error = $"The change expected the target to be missing. '{pointer}' holds {existing.Type}.";
                 return false;
             }
 
@@ -283,9 +305,114 @@
                 return true;
             }
 
-            error = "The change target no longer matches its expected value.";
+            // DeepEquals above has already decided. The walk below only explains the decision, so a
+            // matching target never pays for it and it cannot change which operations are accepted.
+            var difference = existing is null
+                ? $"'{pointer}' is missing."
+                : FindDifference(existing, expected, pointer) ?? $"'{pointer}' differs.";
+            error = $"The change target no longer matches its expected value. {difference}";
             return false;
         }
+
+        /// <summary>
+        /// Describes the first place where the existing token departs from the expected one, or
+        /// returns null when no difference is found. Only paths, counts and JSON types are named.
+        /// Values stay out of the text, because an error message can end up in places the workflow
+        /// content is not meant to reach.
+        /// </summary>
+        private static string? FindDifference(JToken existing, JToken expected, string path)
+        {
+            if (existing is JObject existingObject && expected is JObject expectedObject)
+            {
+                // Properties are paired by name, so a different property order is no difference.
+                foreach (var expectedProperty in expectedObject.Properties())
+                {
+                    var childPath = $"{path}/{EncodePointerSegment(expectedProperty.Name)}";
+                    var match = existingObject.Property(expectedProperty.Name, StringComparison.Ordinal);
+                    if (match is null)
+                    {
+                        return $"'{childPath}' is missing.";
+                    }
+
+                    var difference = FindDifference(match.Value, expectedProperty.Value, childPath);
+                    if (difference is not null)
+                    {
+                        return difference;
+                    }
+                }
+
+                foreach (var existingProperty in existingObject.Properties())
+                {
+                    if (expectedObject.Property(existingProperty.Name, StringComparison.Ordinal) is null)
+                    {
+                        return $"'{path}/{EncodePointerSegment(existingProperty.Name)}' was not expected.";
+                    }
+                }
+
+                return null;
+            }
+
+            if (existing is JArray existingArray && expected is JArray expectedArray)
+            {
+                // The counts come first. After an insert near the front every later element looks
+                // changed, and the count explains that better than the first shifted element.
+                if (existingArray.Count != expectedArray.Count)
+                {
+                    return $"'{path}' has an element count of {existingArray.Count} " +
+                           $"where {expectedArray.Count} was expected.";
+                }
+
+                for (var index = 0; index < existingArray.Count; index++)
+                {
+                    var difference = FindDifference(existingArray[index], expectedArray[index], $"{path}/{index}");
+                    if (difference is not null)
+                    {
+                        return difference;
+                    }
+                }
+
+                return null;
+            }
+
+            if (JToken.DeepEquals(existing, expected))
+            {
+                return null;
+            }
+
+            return existing.Type == expected.Type
+                ? $"'{path}' holds a different {existing.Type} value."
+                : $"'{path}' holds {existing.Type} where {expected.Type} was expected.";
+        }
+
+        /// <summary>
+        /// Explains why a pointer segment cannot be used on its container. An object, or an array
+        /// with a usable index, gets here only when the operation's kind is not handled.
+        /// </summary>
+        private static string DescribeBlockedSegment(JToken? container, string segment)
+            => container switch
+            {
+                JArray array when int.TryParse(segment, out var index) && (index < 0 || index >= array.Count)
+                    => $"Index '{segment}' is outside the array, which has an element count of {array.Count}.",
+                JArray when !int.TryParse(segment, out _)
+                    => $"'{segment}' is not an array index.",
+                JObject or JArray
+                    => $"The requested kind of change is not supported on '{segment}'.",
+                _ => $"'{segment}' sits below {container?.Type}, which is neither an object nor an array."
+            };
+
+        /// <summary>
+        /// Writes the first <paramref name="count"/> decoded segments back as a JSON pointer.
+        /// </summary>
+        private static string FormatPointer(IEnumerable<string> segments, int count)
+            => string.Concat(segments.Take(count).Select(segment => "/" + EncodePointerSegment(segment)));
+
+        /// <summary>
+        /// The reverse of DecodePointerSegment. "~" is encoded before "/", since the other order
+        /// would escape the "~" that "~1" has just brought in.
+        /// </summary>
+        private static string EncodePointerSegment(string segment)
+            => segment.Replace("~", "~0", StringComparison.Ordinal)
+                .Replace("/", "~1", StringComparison.Ordinal);
 
         private static bool TryReadValue(
             WorkflowChangeOperation operation,
